Quick eat can still consume food that does nothing for the player. Suppose hunger is full and health is only slightly down. If the only food on the hotbar is a pure hunger item, the key press eats it and all of its value is lost. The key should skip food that would be entirely wasted. If that leaves nothing, the toast should say so instead of claiming there is no food.

Right now `FindBestHotbarFoodSlot` accepts every hotbar cell whose item has the Food type or tag and a positive amount. `ScoreFood` rates them, and the highest score wins. Nothing sets a floor on that score. `ScoreFood` subtracts overshoot, so a food that restores nothing the player is missing gets a negative score. It is still picked if it is the only candidate, because `best == null` takes the first item regardless of its score. The early full check in `OnUpdate` needs both hp and hunger within 0.5 of their maxima. With one stat down and the other full, that check passes, and a food that only touches the full stat gets eaten.

Take hp 100 of 100, hunger 40 of 100, and a single hotbar item with heal 30 and hunger 0. Today missingHp is 0 and missingHunger is 60. Both useful amounts are 0 and overshoot is 30, so the normal-mode score is -10.5. The item is still selected and eaten for nothing. Under the new rule the useful benefit is Min(30, 0) + Min(0, 60) = 0, which is below the threshold, so the item is skipped. No slot is found, and because food was present the toast reads "Hotbar food would be wasted". Now take hp 60 of 100, full hunger, a hunger-only item with hunger 40 (score -14) and a heal-20 item (score 36). The heal item wins both before and after, because the hunger item is now simply excluded from the contest.

I filter in the loop rather than add a minimum-score check after scoring. Scores are weighted differently in emergency and normal mode, and they include the overshoot penalty. A threshold on them would mean different things in each mode and could reject food that heals some but overshoots a lot. Raw useful benefit, meaning capped heal plus capped hunger, answers the real question of whether eating helps at all. I use 0.5 as the cutoff to match the margin the full check already treats as "full". A food that would restore under half a point counts as wasted for the same reason.

The caller needs to tell "no food" from "only useless food" so the message is honest. An `out bool` on this private method is clearer than a magic negative return value. The method's only caller is `OnUpdate`, and `QuickEat.OnUpdate()` itself keeps its signature, so the plugin's per-frame call is unaffected. The out value has to be assigned before the early return for empty or missing cells, so I set it to false at the top. It becomes true as soon as any Food item is seen, before the usefulness filter. The method's comment about returning -1 gets amended to mention the skip.

A test should pin three things. Full hunger with a hunger-only food and slightly reduced hp gives no slot and the "would be wasted" toast. An empty hotbar still gives "No food on hotbar". A food restoring exactly 0.5 of a missing stat is still eligible, because the comparison is a strict less-than. Tie-breaking by rank and the existing scores for useful foods stay as they are.

@@ -120,10 +120,13 @@
                 return;
             }
 
-            int foodSlot = FindBestHotbarFoodSlot(hotbar, status);
+            bool hadFood;
+            int foodSlot = FindBestHotbarFoodSlot(hotbar, status, out hadFood);
             if (foodSlot < 0)
             {
-                Toast.Show("No food on hotbar", 1.6f);
+                // Food that is present but would restore nothing the player is missing gets its
+                // own message, so the player knows why nothing was eaten.
+                Toast.Show(hadFood ? "Hotbar food would be wasted" : "No food on hotbar", 1.6f);
                 return;
             }
 
@@ -151,10 +154,13 @@
         /// <summary>
         /// Pick the best food in the hotbar to use right now.
         /// Prioritizes health when below 45% hp; hunger boost counted only up to need.
-        /// </summary>
-        private static int FindBestHotbarFoodSlot(Hotbar hotbar, PlayerStatus status)
-        {
-            // Returns an index into the hotbar cells, or -1 when no cell holds food.
+        /// Food that would restore less than 0.5 of what is missing is skipped as wasted.
+        /// </summary>
+        private static int FindBestHotbarFoodSlot(Hotbar hotbar, PlayerStatus status, out bool hadFood)
+        {
+            // Returns an index into the hotbar cells, or -1 when no cell holds useful food.
+            // hadFood tells the caller whether any food was seen at all, useful or not.
+            hadFood = false;
             InventoryCell[] cells = HotbarAccess.Cells(hotbar);
             if (cells == null || cells.Length == 0)
             {
@@ -191,6 +197,15 @@
                 {
                     continue;
                 }
+                hadFood = true;
+                // Capped benefit below the same 0.5 margin the full check uses means eating this
+                // item would be wasted, so it never competes.
+                float usefulBenefit = Mathf.Min(Mathf.Max(0f, item.heal), missingHp) +
+                                      Mathf.Min(Mathf.Max(0f, item.hunger), missingHunger);
+                if (usefulBenefit < 0.5f)
+                {
+                    continue;
+                }
                 float score = ScoreFood(item, missingHp, missingHunger, hpMissingRatio, hungerMissingRatio, emergencyHp);
 
                 // Scores within 0.5 of each other count as a tie, decided by CompareFoodWithRanks,
